The shared command entry point reports the wrong outcome to Revit in two cases. If the user closes or fails the login dialog, the command still returns success. If a command throws, the user sees an error dialog, but Revit is still told the command succeeded. The error path also copies the error text to the clipboard after the dialog has already said it was copied. If the clipboard is busy, that copy can itself throw out of the handler. The result Revit gets should match what actually happened, and a clipboard problem should not hide the original error.

Execute is the single place where every command (drainage check, roof slope validation, U-value) hands its result back to Revit. The subclasses only implement HandleCommand, so the result Revit records comes entirely from this method. Two branches send back the wrong one. When the login dialog ends without a successful login, the method returns Result.Succeeded, even though no check has run. The try/catch around HandleCommand starts res at Result.Succeeded and never changes it in the catch, so a command that blows up is still reported as a success. The comments above both branches say this openly, which is why it looks deliberate. But nothing depends on it: nothing has been done to the model at either point, so a truthful result costs nothing.

For the login branch, Result.Cancelled is the right value. The user dismissed or failed a prompt, so the command was aborted rather than broken. No transaction has been started at that point, so the rollback semantics that come with Cancelled do no harm. Result.Failed is the wrong choice because it would treat a user choice as an error.

For the exception branch, the existing 3D-view check already shows the pattern: the method shows its own dialog and returns Result.Failed without filling in message. I follow that pattern. The catch assigns Result.Failed and leaves message alone. This avoids a second, Revit-generated failure dialog on top of ShowFullError, which would probably appear if message carried text.

The clipboard call is the other weak point in that block. Clipboard.SetText in WPF throws a COMException, an ExternalException, when another process holds the clipboard. Today that call sits inside the catch, after the dialog, with nothing around it. So a busy clipboard turns a handled error into an unhandled one that escapes Execute, and Revit then shows the clipboard failure instead of the real problem. The dialog also claims the text "is copied to clipboard" before the copy has even been tried. I move the copy ahead of the dialog and wrap it in a catch for System.Runtime.InteropServices.ExternalException. I use the fully qualified name, as the file already does with System.Exception, so no new using is needed. If the copy succeeds, the dialog text is exactly as today. If it fails, the dialog drops the clipboard sentence and keeps the rest. I only catch ExternalException, because a broader catch would hide unrelated bugs. ArgumentNullException cannot happen, because concatenating a null StackTrace still yields a string.

Here are two examples. First, a user closes the login window. Today Execute returns Succeeded. Afterwards it returns Cancelled, and LoggedIn is still set to false as before. Second, HandleCommand throws an InvalidOperationException while another application holds the clipboard. Today the dialog appears, then SetText throws a COMException out of Execute, and Revit reports that exception. Afterwards the copy fails quietly, the dialog appears without the clipboard claim, and Execute returns Failed. When the clipboard is free, the only visible difference is the returned Failed and the copy happening before the dialog instead of after.

The comments above both branches become false, so I rewrite them. The file header says exceptions are turned into an error dialog, and I extend it to mention the Failed result and the Cancelled result for an abandoned login. The 3D-view check, the token refresh, the order of the checks and the successful path stay as they are. A test should pin three things: a HandleCommand that throws yields Failed, a failed login yields Cancelled without calling HandleCommand, and a clipboard that throws ExternalException still produces a dialog and a Failed result rather than an escaping exception.

@@ -2,7 +2,8 @@
  * Shared entry point for the plugin's Revit commands. Execute builds the model data and a roof
  * validation factory, and stores them in the properties. It then makes sure the user is logged in
  * to the REST service and that the active view is 3D. Only then does it call the subclass's
- * HandleCommand with those two objects, turning any exception into an error dialog.
+ * HandleCommand with those two objects, turning any exception into an error dialog and a Failed
+ * result. An abandoned login ends the command as Cancelled.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -29,10 +30,10 @@
                 Login loginDialog = new Login(SGRestClient.Instance);
                 loginDialog.ShowDialog();
                 QuaterexFlatRoofExternalApp.LoggedIn = loginDialog.SuccessfulLogin;
-                // A closed or failed login ends the command as Succeeded without running any
-                // check, so Revit reports no failure.
+                // A closed or failed login ends the command as Cancelled without running any
+                // check, so Revit treats it as aborted by the user rather than as a success.
                 if (!loginDialog.SuccessfulLogin)
-                    return Result.Succeeded;
+                    return Result.Cancelled;
             }
             else
             {
@@ -43,8 +44,9 @@
                 MessageHelper.ShowInformation("Please open 3D view first and try again!");
                 return Result.Failed;
             }
-            // An exception leaves res at Succeeded, so Revit sees success after the error dialog;
-            // the message and stack trace are also put on the clipboard.
+            // An exception is reported in an error dialog and ends the command as Failed, so Revit
+            // does not record it as a success. The message and stack trace are put on the clipboard
+            // first; if the clipboard is busy the dialog leaves out the clipboard remark.
             Result res = Result.Succeeded;
             try
             {
@@ -52,8 +54,20 @@
             }
             catch (System.Exception ex)
             {
-                MessageHelper.ShowFullError("Unexpected error occurred. Please, contact support for help. Error message text is copied to clipboard.", ex);
-                Clipboard.SetText(ex.Message + "\n" + ex.StackTrace);
+                res = Result.Failed;
+                bool copied = true;
+                try
+                {
+                    Clipboard.SetText(ex.Message + "\n" + ex.StackTrace);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copied = false;
+                }
+                if (copied)
+                    MessageHelper.ShowFullError("Unexpected error occurred. Please, contact support for help. Error message text is copied to clipboard.", ex);
+                else
+                    MessageHelper.ShowFullError("Unexpected error occurred. Please, contact support for help.", ex);
             }
             return res;
         }
